The configuration's error summary cannot be trusted on its own. It only repeats messages left behind by earlier per-column checks, so an empty remote address, an empty site or an unset profile goes unreported until a view happens to ask about that column, and a corrected value can stay listed as wrong. The summary should always describe the current values of those three fields, whether or not they have been displayed, and bound views should be told when it may have changed. Which values are accepted, the message texts and their order stay as they are.

The error summary is meant to answer one question: is there anything wrong with this configuration as it stands? At present it answers a different one. The Error getter looks at the ValidationError of RemoteAddress, Site and Profile and appends whichever of them has text. It never looks at a value, so what it reports is the outcome of past checks and not the state of the object.

In this class those messages are written by the indexer, and the indexer only handles the column it is called with. Asking for Site clears and possibly sets the message on the Site wrapper and leaves the other two alone. Error is therefore complete only after someone has asked for all three names, and it is up to date only if each was asked again after its last edit. Nothing in the getter ensures either of those.

Take a configuration whose remote address is "host1", whose site is an empty string and whose profile is Guid.Empty, with fresh wrappers that carry no messages. Under the present lines, reading Error straight away gives an empty string, which reads as "all good". With the new lines the same read gives the site label, a space and the shared invalid-field text, then a line break, then the same form for the profile with its own label. The remote address contributes nothing, because it has text.

The opposite failure exists too. Suppose the indexer is asked for Site while the value is empty, so the wrapper holds a message, and the value then becomes "A1" without anyone asking for Site again. Error still lists the site as invalid, since it only reads the stored text. With the new lines the rule sees "A1", yields null, and the summary is empty. A bound editor would probably ask again after the edit and hide this, but the summary should not depend on which editors are on screen.

That dependence matters because the list view model creates these objects from deserialized settings and later reads the four wrappers back into a setting. An object can thus exist and be used with no editor ever having shown each field. A summary that needs a view to warm it up is the wrong thing to consult in that situation.

The core of the fix is to separate deciding from storing. I move the three rules into one private method that takes a column name and returns either the message or null, without touching any wrapper. The indexer uses it and stores the result on the wrapper, as it does today. Error uses it for each column that has a rule and joins whatever comes back. There is then one definition of each rule, and the two readers cannot drift apart.

The obvious alternative is to have Error call the indexer for all three names and then read the stored messages as before. It is shorter, but it makes a getter write to the wrappers. Anything bound to a wrapper's ValidationError would light up merely because some code read the summary, and the wrappers would send notifications in the middle of that read. I want Error to be free of side effects, so computing the text is the better route.

Another option is to validate on every edit and every wrapper replacement and keep the stored messages fresh that way. That means writing to a wrapper from inside its own change notification, and it would overwrite any message some other code had placed there as soon as that write was announced. It also marks fields as wrong at the moment the object is built. Computing on demand avoids all of it, at the cost of three cheap checks per read.

A correct summary is of little use to a binding that never hears about it. Today the setters raise only IsChanged alongside the property itself, and OnPropertyChanged ends with IsChanged as well, so nothing announces Error. I raise it after IsChanged in the setters for RemoteAddress, Site and Profile, and at the end of OnPropertyChanged. The manufacturer id has no rule, so an edit to it cannot alter the text, and OnPropertyChanged skips the extra notification when that wrapper is the sender.

The notification says that the summary may have changed, not that it has. Changing a site from "A1" to "A2" raises it although the text is empty both times. I could remember the last text and compare, but that adds state that must itself be kept right, and a redundant refresh of a short string costs nothing worth saving. Listeners that react to every property name will see one more event per edit; any that do probably cope, but it is worth checking.

The acceptance rules stay exactly as they are. Text fields fail on null or empty, a value of blanks still passes, and the profile fails only on Guid.Empty. A null wrapper produces no message, which matches what the null-conditional reads in Error and the null tests in the indexer give now. Tightening the treatment of blanks might be sensible, but it would start rejecting configurations that pass today, and that is a separate decision.

The indexer keeps returning null and keeps the _isValidating guard around its write, so storing a message is still not mistaken for an edit. One small difference is that it now assigns once, where it used to assign null first and then possibly the message. The final value is the same, and a field that stays invalid no longer passes through a moment with no message. An unknown or null column name falls to the default branch, yields null and writes nothing.

There is one consequence to be clear about. Error no longer reads ValidationError, so text that other code writes directly onto a wrapper would not appear in the summary. The indexer already wipes such text the next time the column is asked for, so it was never dependable, but I should still check that nobody relies on it. The per-field messages also remain as fresh as the last request for their column; only the summary becomes independent of that. The comments that describe Error as joining stored messages have to change with the code.

Tests should pin the summary without touching the indexer first: an empty site and an empty profile id are both listed, in the order remote address, site, profile, each followed by a line break. A second case asks for Site while it is empty, corrects the value, and expects an empty summary with no further request. A third reads Error on an invalid object and checks that the wrappers' ValidationError is untouched. A last one replaces the Site wrapper and expects a change notification for Error, and reads a configuration with only the manufacturer id empty to confirm that it is not reported.

@@ -3,9 +3,10 @@
  * address, manufacturer id, home site and default user profile each sit in a StateDataType wrapper
  * that tracks pending change, validation message, commit and revert. Setters subscribe
  * OnPropertyChanged to the current wrapper, so a nested edit re-raises that property and the
- * computed IsChanged. The IDataErrorInfo indexer validates Site, RemoteAddress and Profile by
- * writing messages onto their wrappers, and Error joins those messages; ManufacturerId is neither
- * validated nor reported.
+ * computed IsChanged. Site, RemoteAddress and Profile each have a validation rule. The
+ * IDataErrorInfo indexer writes the outcome for one column onto its wrapper, while Error applies
+ * all rules to the current values and writes nothing; Error is re-raised whenever one of those
+ * three changes. ManufacturerId is neither validated nor reported.
  */
 using DevExpress.Mvvm;
 using QuareVel.ANNA.Modules.DataExchangePreset.Resources;
@@ -25,6 +26,17 @@
         /// reported as an edit.
         /// </summary>
         private bool _isValidating;
+
+        /// <summary>
+        /// Columns that have a validation rule, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] _validatedColumns =
+        {
+            nameof(RemoteAddress),
+            nameof(Site),
+            nameof(Profile)
+        };
+
         public StateDataType<string> RemoteAddress
         {
             get => GetProperty(() => RemoteAddress);
@@ -40,8 +52,10 @@
                 if (RemoteAddress != null)
                     RemoteAddress.PropertyChanged += OnPropertyChanged;
 
-                // IsChanged is computed, so it is raised after every replacement.
-                RaisePropertyChanged("IsChanged");
+                // IsChanged is computed, so it is raised after every replacement; Error is computed
+                // too and follows for the wrappers that have a validation rule.
+                RaisePropertyChanged("IsChanged");
+                RaisePropertyChanged(nameof(Error));
             }
         }
         public StateDataType<string> ManufacturerId
@@ -72,6 +86,7 @@
                     Site.PropertyChanged += OnPropertyChanged;
 
                 RaisePropertyChanged("IsChanged");
+                RaisePropertyChanged(nameof(Error));
             }
         }
         public StateDataType<Guid> Profile
@@ -87,6 +102,7 @@
                     Profile.PropertyChanged += OnPropertyChanged;
 
                 RaisePropertyChanged("IsChanged");
+                RaisePropertyChanged(nameof(Error));
             }
         }
 
@@ -158,6 +174,10 @@
             // Raised for every forwarded change, because any wrapper edit can flip the computed
             // result.
             RaisePropertyChanged("IsChanged");
+
+            // ManufacturerId has no validation rule, so its edits cannot alter the summary.
+            if (sender != ManufacturerId)
+                RaisePropertyChanged(nameof(Error));
         }
 
         public string Error
@@ -166,14 +186,16 @@
             {
                 var sb = new StringBuilder();
 
-                // Messages join in RemoteAddress, Site, Profile order, each followed by a line
-                // break; ManufacturerId is not read here, and no messages give an empty string.
-                if (RemoteAddress?.ValidationError?.Length > 0)
-                    sb.AppendLine(RemoteAddress?.ValidationError);
-                if (Site?.ValidationError?.Length > 0)
-                    sb.AppendLine(Site?.ValidationError);
-                if (Profile?.ValidationError?.Length > 0)
-                    sb.AppendLine(Profile?.ValidationError);
+                // The rules run against the current values, so the summary does not depend on which
+                // columns the indexer was asked for. Messages join in RemoteAddress, Site, Profile
+                // order, each followed by a line break; no messages give an empty string.
+                foreach (var columnName in _validatedColumns)
+                {
+                    var message = GetValidationMessage(columnName);
+
+                    if (message != null)
+                        sb.AppendLine(message);
+                }
 
                 return sb.ToString();
             }
@@ -183,45 +205,65 @@
         {
             get
             {
+                var message = GetValidationMessage(columnName);
+
                 // Set before any ValidationError write, so the resulting wrapper events are
                 // dropped by OnPropertyChanged.
                 _isValidating = true;
 
-                // Each call validates only the named column; other wrappers keep whatever message
-                // they had from their last check.
+                // Each call updates only the named column, and a null message clears it; other
+                // wrappers keep whatever message they had from their last check.
                 if (columnName == nameof(Site) && Site != null)
-                {
-                    Site.ValidationError = null;
-
-                    // Null or empty text fails, but whitespace-only text passes IsNullOrEmpty and
-                    // is accepted.
-                    if (string.IsNullOrEmpty(Site.Value))
-                        Site.ValidationError = $"{StringResources.Config_Site_LayoutItem_Label} {UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}";
-                }
-
+                    Site.ValidationError = message;
                 else if (columnName == nameof(RemoteAddress) && RemoteAddress != null)
-                {
-                    RemoteAddress.ValidationError = null;
-
-                    if (string.IsNullOrEmpty(RemoteAddress.Value))
-                        RemoteAddress.ValidationError = $"{StringResources.Config_S4HRemoteAddress_LayoutItem_Label} {UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}";
-                }
+                    RemoteAddress.ValidationError = message;
                 else if (columnName == nameof(Profile) && Profile != null)
-                {
-                    Profile.ValidationError = null;
-
-                    // A profile id equal to Guid.Empty fails; for example, it produces the profile
-                    // label, a space and the shared invalid-field text.
-                    if (Profile.Value == Guid.Empty)
-                        Profile.ValidationError = $"{StringResources.Config_DefaultUserProfile_LayoutItem_Label} {UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}";
-                }
+                    Profile.ValidationError = message;
 
                 _isValidating = false;
 
-                // Always null; results are read back through Error and the wrappers'
-                // ValidationError.
+                // Always null; the result is read back through the wrapper's ValidationError.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Applies the rule of the named column to its current value without touching the wrapper.
+        /// Returns null when the value is valid, the wrapper is null or the column has no rule.
+        /// </summary>
+        private string GetValidationMessage(string columnName)
+        {
+            switch (columnName)
+            {
+                // For both text columns null or empty text fails, but whitespace-only text passes
+                // IsNullOrEmpty and is accepted.
+                case nameof(RemoteAddress):
+                    return RemoteAddress != null && string.IsNullOrEmpty(RemoteAddress.Value)
+                        ? FormatInvalidField(StringResources.Config_S4HRemoteAddress_LayoutItem_Label)
+                        : null;
+
+                case nameof(Site):
+                    return Site != null && string.IsNullOrEmpty(Site.Value)
+                        ? FormatInvalidField(StringResources.Config_Site_LayoutItem_Label)
+                        : null;
+
+                // A profile id equal to Guid.Empty means that no profile is chosen.
+                case nameof(Profile):
+                    return Profile != null && Profile.Value == Guid.Empty
+                        ? FormatInvalidField(StringResources.Config_DefaultUserProfile_LayoutItem_Label)
+                        : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the field label, a space and the shared invalid-field text.
+        /// </summary>
+        private static string FormatInvalidField(string label)
+        {
+            return $"{label} {UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}";
         }
     }
 }
